When a player unlocks a part, its slot jumps from the dimmed look to the full one in a single step, so the moment is easy to miss. I'd like the background and icon to brighten over a short time, adjustable per slot in the inspector, when a part that the slot has been showing as locked becomes unlocked. Slots that open on an already unlocked part must show it fully lit straight away, and locking stays immediate. Refreshing a slot halfway must neither restart nor cut off the effect. The Spine skin's dimming stays as it is.

Today SetInfo treats the lock state as a plain switch. The background gets Color.white or a half-alpha white depending on isUnlock, and the icon gets white or a half-alpha black, with a second check that swaps the black for a half-alpha mid grey on COREPOWER slots. SetInfo does not check what the slot showed before, so a part that has just been unlocked looks the same as one that was unlocked all along. Update exists but is empty, so nothing in it changes a colour between calls.

To brighten gradually I need a value between locked and unlocked, and a way to tell a real unlock from a first display. I keep a progress number, 0 for the locked look and 1 for the unlocked one, and the PartId the slot last showed. A locked call sets progress to 0. An unlocked call sets it to 1 if the slot was showing another part or nothing yet. In the remaining case, unlocked with the same part, progress is left alone, and that one rule covers a slot that was locked, one that is halfway and one that is already finished.

The tempting shortcut is to compare the incoming isUnlock with the IsUnlock field before it is overwritten. I don't want that. On the first call the field holds false or whatever the prefab has stored, so every unlocked slot could fade when a panel opens. It is also public, so other code may write to it. And a second unlocked call during the fade would see no change of state, which leaves me needing another flag anyway to avoid snapping to the end.

A coroutine would be the other usual route, but starting one on an inactive object fails. UpgradePanel collects its PartItem components with the include-inactive argument set, so SetInfo probably does reach slots that are not active. Driving the fade from Update avoids the problem: an inactive slot keeps its progress and brightens once it is shown, which is also when the player can see it. I use unscaled time because an upgrade screen may well be open while the time scale is zero.

The colours should have one home, so both the background and the icon move into a single method that interpolates from the locked colour to white. The locked icon colour is chosen there, which folds the COREPOWER exception into one expression instead of setting black and then overwriting it. The end points come out exactly as now: progress 0 returns the locked colour and progress 1 returns white. The ImageIcon check stays, since that image is evidently optional.

Take a non-COREPOWER slot that has shown part 2 as locked and then receives SetInfo(true, 2). Under the present lines the background goes from (1, 1, 1, 0.5) to white and the icon from (0, 0, 0, 0.5) to white within the call. With the default of 0.3 seconds, both keep their locked colours when the call returns. After 0.15 seconds progress is 0.5, the background is (1, 1, 1, 0.75) and the icon (0.5, 0.5, 0.5, 0.75), and after 0.3 seconds both are white. If the same call is the first one the slot gets, both are white at once, as today.

A few cases need care. A fade time of zero or less has to mean an immediate switch, both as a sensible setting and to keep the division in Update safe, so SetInfo sends progress straight to 1 then. Locking halfway drops progress to 0 and stops the fade. A slot given a different PartId halfway snaps to the new part's look instead of inheriting the old part's fade. IsUnlock still takes its new value inside the call, so code that reads it does not have to wait.

Two things still have to be checked in the callers. If some code marks every slot locked and then unlocks the owned ones on each refresh, those slots would fade every time. The same goes for a slot reused for another ship under an unchanged PartId. Code that tints Background or ImageIcon itself after SetInfo would also be overwritten while a fade runs.

A test should pin down the first unlocked call giving white immediately, locked then unlocked giving the locked colours followed by white after the fade time, and a repeated unlocked call halfway leaving progress where it was. It should also cover the COREPOWER grey at progress 0, a relock halfway, and a zero fade time.

@@ -1,6 +1,8 @@
 /*
  * Shows one selectable part slot. SetInfo marks whether the slot holds the current part, can move
  * the focus frame onto it, and dims the background, icon and Spine skin while the part is locked.
+ * When a part the slot has shown as locked becomes unlocked, the background and icon brighten over
+ * UnlockFadeTime seconds; every other change of look is immediate.
  * The Spine skin name is read from the player profile at index PartId: from ShipParts for MAIN
  * parts and from TinyParts for every other type.
  */
@@ -18,7 +20,14 @@
     public PartType PartType;
     public SkeletonGraphic SkeletonGraphicIcon;
     public bool IsUnlock;
+    // Seconds the background and icon take to brighten after an unlock. Zero or less switches at once.
+    public float UnlockFadeTime = 0.3f;
     private int _idCurrent;
+    // The PartId at the last SetInfo call, or null before the first one.
+    private int? _shownPartId;
+    // 0 is the locked look, 1 the unlocked one.
+    private float _unlockProgress = 1f;
+    private bool _isFading;
     private void Awake()
     {
     }
@@ -29,7 +38,25 @@
 
     private void Update()
     {
+        if (!_isFading)
+        {
+            return;
+        }
+        // Unscaled time, so the fade also runs while the time scale is zero.
+        _unlockProgress = Mathf.MoveTowards(_unlockProgress, 1f, Time.unscaledDeltaTime / UnlockFadeTime);
+        _isFading = _unlockProgress < 1f;
+        ShowUnlockProgress();
+    }
 
+    private void ShowUnlockProgress()
+    {
+        Background.color = Color.Lerp(new Color(1f, 1f, 1f, 0.5f), Color.white, _unlockProgress);
+        if (ImageIcon)
+        {
+            // A locked core-power icon is a half-alpha mid grey, any other locked icon half-alpha black.
+            Color lockedColor = PartType == PartType.COREPOWER ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : new Color(0f, 0f, 0f, 0.5f);
+            ImageIcon.color = Color.Lerp(lockedColor, Color.white, _unlockProgress);
+        }
     }
     public void SetInfo(bool isUnlock, int idCurrent, int idDefault = -1, bool setfocus = true)
     {
@@ -43,20 +70,21 @@
         {
             SetFocus(idCurrent == PartId);
         }
-        Background.color = isUnlock ? Color.white : new Color(1f, 1f, 1f, 0.5f);
+        if (!isUnlock)
+        {
+            _unlockProgress = 0f;
+        }
+        else if (_shownPartId != PartId || UnlockFadeTime <= 0f)
+        {
+            _unlockProgress = 1f;
+        }
+        // An unlocked part that was already shown here keeps its progress, so a fade starts from the
+        // locked look and a repeated call neither restarts nor cuts it off.
+        _isFading = isUnlock && _unlockProgress < 1f;
+        _shownPartId = PartId;
 
         IsUnlock = isUnlock;
-        if (ImageIcon)
-        {
-            ImageIcon.color = isUnlock ? Color.white : new Color(0f, 0f, 0f, 0.5f);
-
-        }
-        // A locked core-power icon replaces the black half-alpha tint set just above with a
-        // half-alpha mid grey.
-        if (ImageIcon && !isUnlock && PartType == PartType.COREPOWER)
-        {
-            ImageIcon.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        }
+        ShowUnlockProgress();
         if (SkeletonGraphicIcon)
         {
             if (PartType == PartType.MAIN)
